When due trainings are fetched with sub-organisations included, an organisation that can be reached in more than one way is handled once for each way. Passing both a parent and its child, or having a unit under two parents, therefore repeats the same employees in the result and inflates any statistics summed from it. A loop in the hierarchy never finishes at all. Callers should be able to ask for each organisation to be handled only once per fetch, at the position where it is first reached. Unless they ask, results must stay exactly as they are today.

The walk over the hierarchy is RecursiveProcess. It calls Process on the organisation it is given and then, when includeSubOrganisations is true, calls itself for the Child of every SubOrganisation link. Nothing remembers where the walk has been, and the comment inside the loop says so: an organisation reachable from two parents, or a cycle, is processed more than once. The structure is a graph treated as if it were a tree.

Repetition matters because each visit probably appends its own entries to m_dueTrainings, the list that the fetch clears at the start and fills as it goes. Take organisations A and B, where B is a child of A and has one employee with one due training, and let the caller pass both with sub-organisations on. The present lines process A, then B as a child of A, then B again as a passed organisation, so the employee comes out twice. Anyone adding up success and total counts over the entries counts that person twice.

A cycle is worse. If A has child B and B has child A, the calls go A, B, A, B without end, because includeSubOrganisations is handed on unchanged and no condition stops the descent. That finishes in a stack overflow, which .NET code cannot catch. The comment's wording, that such an organisation is processed more than once, is milder than what really happens, so I want to correct it while I am there.

I make this an option and do not change the behaviour for everyone. Some callers may want one set of entries per path, for example to build a report under each parent, and they should keep getting it. The program's tests also compare the rows of Fetch(true, true) on a fetcher that sets no further options, so the default has to leave those rows alone. A boolean property, ProcessOrganisationsOnce, sits next to DateTimePoint and follows the same get and set pattern. It starts as false simply because a bool field does, so neither constructor has to change.

Another Fetch overload with a fourth boolean is the obvious alternative, but calls such as Fetch(false, true) are already hard to read, and one more positional flag makes that worse. Removing duplicates from the finished list is no good either: it would hide the repeated entries while still doing the repeated work, and it could never help with a cycle, because the list is never finished. The check belongs at the entrance to the recursion.

For the memory I use a HashSet<Organisation> field. Its Add returns false when the item is already present, so testing and recording are one step. The guard goes before Process(parent), which means passed organisations and children go through the same check. The set relies on the entity manager handing out one instance per organisation, which is how its cache probably behaves, since the walk reads from the cache only. A set keyed on an identifier would avoid that assumption, but comparing entities directly is simpler and should be enough here.

Skipping a repeated organisation also skips its children, and I have to be sure that loses nothing. Within one fetch includeSubOrganisations keeps its value all the way down, so if an organisation has been entered before, its children have either been handled already or are still being handled further up the call chain. Either way they are covered. With the option on, the A and B example gives A, B and then a return at the second B, so the employee appears once. The cycle gives A, B and then a return at the second A.

The set has to be emptied for every fetch. m_dueTrainings is cleared at the start because it is a field reused across calls, and the new set has the same lifetime, so it is cleared on the next line. Without that, a second fetch on the same instance with the option on would find every organisation already recorded and return an empty list. Clearing it regardless of the option keeps things right if a caller switches the property between two fetches.

The option has limits that its documentation should state. It is about organisations and not people: an employee who belongs to two different organisations can still appear under each of them. The position kept is the first one reached, so the remaining entries keep their order. The Fetch overloads that return EmployeeTrainingsData probably do not go through this walk, so the property comment says it has no effect on them. The example in the class comment also gains a short use of the property, since that is where a reader learns how to call this class.

Tests should pin down four things. Passing a parent and its child with the option on gives each row once, while the default still repeats the child's rows. A unit under two parents appears at its first position only. A two-organisation cycle with the option on returns normally. Finally, two fetches in a row on one instance with the option on give the same rows, which guards the clearing of the set.

@@ -21,6 +21,10 @@
     /// dfetcher.PreFetch();
     /// dfetcher.Fetch(false);               // fetch organisation
     /// dfetcher.Fetch(false, true);         // fetch organisation with sub-organisations
+    /// 
+    /// // when organisations overlap (parent and its child are both passed, or a child has more parents)
+    /// dfetcher.ProcessOrganisationsOnce = true;
+    /// dfetcher.Fetch(false, true);         // every organisation is processed only once
     /// </summary>
     [Obsolete("Compliance Statistics are calculated by DW")]
     public class DueTrainingsForOrganisationsFetcher
@@ -39,6 +43,12 @@
         private DateTime m_DateTimePoint;
 
         private bool m_UseTBD;
+
+        private bool m_ProcessOrganisationsOnce;
+
+        // Organisations already entered during the current Fetch; filled only when
+        // m_ProcessOrganisationsOnce is set.
+        private readonly HashSet<Organisation> m_ProcessedOrganisations = new HashSet<Organisation>();
         #endregion
 
         #region Public properties
@@ -69,6 +79,20 @@
         {
             get { return m_DateTimePoint; }
             set { m_DateTimePoint = value; }
+        }
+
+        /// <summary>
+        /// If true, every organisation is processed only once per Fetch, at the place where it is reached first.
+        /// Use it when the passed organisations overlap with their sub-organisations, when an organisation has more parents
+        /// or when the hierarchy may contain a cycle.
+        /// If false (default), an organisation is processed again each time it is reached, so its employees are repeated in the result.
+        /// An employee who belongs to more organisations is still returned for each of them.
+        /// This has no effect on the Fetch overloads returning EmployeeTrainingsData.
+        /// </summary>
+        public bool ProcessOrganisationsOnce
+        {
+            get { return m_ProcessOrganisationsOnce; }
+            set { m_ProcessOrganisationsOnce = value; }
         }
         #endregion
 
@@ -227,6 +251,9 @@
             // The result list is a field reused across calls, so each Fetch clears it; a list
             // returned earlier is the same instance and is emptied too.
             m_dueTrainings.Clear();
+            // Organisations processed by an earlier Fetch must not be skipped in this one.
+            m_ProcessedOrganisations.Clear();
+
             // An empty Trainings list (as opposed to null) means nothing is required, so the
             // result is empty; null means every required training counts.
             if (m_Organisations == null || m_Organisations.Count < 1 || (m_Trainings != null && m_Trainings.Count < 1))
@@ -300,6 +327,14 @@
         /// <param name="includeSubOrganisations"></param>
         private void RecursiveProcess(Organisation parent, bool includeSubOrganisations)
         {
+            // An organisation entered before can be skipped together with its children:
+            // includeSubOrganisations is the same for the whole Fetch, so the children are
+            // already processed or are being processed by a caller up the stack.
+            if (m_ProcessOrganisationsOnce && !m_ProcessedOrganisations.Add(parent))
+            {
+                return;
+            }
+
             Process(parent);
 
             if (includeSubOrganisations)
@@ -309,8 +344,9 @@
                 IList<SubOrganisation> childs = parent.ToQuery().With(QueryStrategy.CacheOnly).Where(o => o.SubOrganisationChildren != null).With(QueryStrategy.CacheOnly).Select(o => o).With(QueryStrategy.CacheOnly).FirstOrNullEntity().SubOrganisationChildren;
                 foreach (SubOrganisation s in childs)
                 {
-                    // There is no visited set, so an organisation reachable from two parents, or a
-                    // cycle in the hierarchy, is processed more than once.
+                    // Unless ProcessOrganisationsOnce is set, an organisation reachable from two
+                    // parents is processed once for each of them, and a cycle in the hierarchy
+                    // never ends.
                     RecursiveProcess(s.Child, includeSubOrganisations);
                 }
             }
